Shadows always land on the world floor. Whatever a decoration stands on, its shadow sits at a fixed small height above y = 0, and its height above that floor drives the size and fading of the shadow. An item on a table or shelf therefore gets a small, faint shadow on the floor under the furniture instead of a full shadow on the surface it rests on. There should be an opt-in mode, set per shadow in the inspector, that places the shadow on the nearest surface under the target and measures lift from that surface. Shadows with the mode off must behave exactly as they do now.

Today `UpdateShadow` places the sprite at world height `shadowUpwardOffset`, centred on the collider's bounds in x and z. It scales and fades the sprite by how far the target has risen. That lift is `targetTransform.position.y - this.modelExtents.y`, divided by `airHeight` (0.3) and passed through `Mathf.Lerp`, which clamps it. The only floor the class knows about is the plane y = 0. Both the sprite's height and the lift measurement rest on that one assumption.

The assumption fails for any decoration that is not on the ground. Take a box whose pivot is at its centre, with `extents.y` 0.2 captured in Start, resting on a table top at y 0.75, so its position.y is 0.95. Today the lift is 0.75, and 0.75 / 0.3 = 2.5 clamps to 1. The scale factor becomes `airScale` (0.5 by default) and the alpha becomes 40 / 255 ≈ 0.16. The sprite is drawn at y 0.06 on the floor under the table. The item looks as if it floats, and its shadow sits on the wrong surface entirely.

The fix is to find the surface under the target and use its height as the floor. I will add a private helper that takes the target's current bounds and returns a surface height. When projection is off it returns 0. When it is on, it casts a ray straight down from the bounds centre over the half height plus `maxSurfaceDistance`. The cast uses `surfaceLayers` and ignores triggers. It takes the nearest hit whose collider is not part of the target's own hierarchy and returns that hit's y. If nothing qualifies, it falls back to 0. `UpdateShadow` then subtracts that height from the lift and places the sprite at the surface height plus `shadowUpwardOffset`.

I cast from the centre rather than from `bounds.min`. A ray that starts exactly on or just below the bottom face can miss a surface the box is touching, and Unity does not report the collider a ray starts inside. Starting from the centre always leaves the bottom face on the ray's path. It also means the target's own collider, and any colliders on its children, can show up in the results. `IsChildOf` returns true for the transform itself as well as for descendants, so one check filters all of them. The sprite probably has no collider of its own. If it did and sat under the target, the same check would skip it.

I use `RaycastAll` and pick the nearest valid hit rather than a single `Physics.Raycast`. A single cast would stop at the first collider, which may be a child of the target, and then report nothing useful. `RaycastAll` does not order its results, so the loop tracks the smallest distance itself.

A broader change would also tilt the sprite to match the surface normal, or replace the start-time `modelExtents.y` with the live `bounds.min.y`. I am not doing either. Tilting changes rotation behaviour that `SetSelfRotationWithLocal` callers rely on. Switching to `bounds.min.y` would change the lift for every existing shadow whose collider centre is offset from the pivot, even with projection off. Keeping the lift formula as `position.y - this.modelExtents.y - surfaceHeight` means a surface height of 0 reproduces today's numbers exactly.

That compatibility is also why the mode is a flag that defaults to false. Several places drive shadows just by calling `UpdateShadow()`: decoration items, storage, the player controllers, and an editor tool that compresses decorations into standalone scenes. The storage code assigns `targetBoxCollider` directly. None of them should change behaviour until a prefab opts in. With the flag off the helper returns 0 at once and casts nothing. The scale, position and alpha expressions then reduce to the current ones. The `surfaceLayers` default of `~0` only matters once the flag is on, and the flag lives on each shadow component, so it is configured per prefab.

While I am in `UpdateShadow` I will compute the lift ratio and the Lerp factor once, in locals, instead of three times inline. The method now also reads `targetBoxCollider.bounds` for the ray, the scale and the position, so I read the bounds once into a local too. The explanatory comment above the scale must change: it currently says lift is the target's y minus the Start extents. It should now say the lift is measured from the surface height, which is 0 unless projection is on. The alpha comment's example still holds, because it talks only about the 0–255 conversion for a lift of 0.15.

Now the table example with the mode on. The ray starts at 0.95 and hits the table top at 0.75, a distance of 0.2, so the surface height is 0.75. The lift is 0.95 - 0.2 - 0.75 = 0, giving a scale factor of 1 and alpha 150 / 255 ≈ 0.59. The sprite sits at 0.81, just above the table. If the box is lifted to 1.10, the lift becomes 0.15. The scale is 0.75 and the alpha is 95 / 255 ≈ 0.37, the same result the alpha comment gives for an item 0.15 above the ground floor. Edge cases: a target held higher than `maxSurfaceDistance` above everything falls back to 0, as today. A target pushed slightly into a surface gives a negative lift, which Lerp clamps to the floor values.

A test should pin down three things. With the flag off, the scale, position and colour must match the current output for a few target heights, including one with a non-zero collider centre. With the flag on, a target resting on a raised collider must get full-size, full-alpha shadows at the collider's top plus the offset, and its own and its children's colliders must be ignored. With the flag on and nothing underneath, the result must equal the flag-off output.

@@ -12,6 +12,12 @@
 
 	public float sizeDifferenceFactor = 1f;
 	public float shadowUpwardOffset = 0.06f;
+
+	// When enabled, the shadow is placed on the nearest surface below the target (tables, shelves,
+	// raised floors) instead of the world floor at y = 0, and lift is measured from that surface.
+	public bool projectOntoSurfaces = false;
+	public LayerMask surfaceLayers = ~0;
+	public float maxSurfaceDistance = 10f;
 
 	private Vector3 modelExtents;
 	private Quaternion selfRotation;
@@ -44,6 +50,36 @@
 		targetTransform = targetBoxCollider.transform;
 	}
 
+	// Returns the height of the surface the shadow should rest on. Without projection, or when no
+	// surface is found below the target, this is the world floor at y = 0.
+	private float FindSurfaceHeight(Bounds targetBounds)
+	{
+		if (!projectOntoSurfaces)
+		{
+			return 0f;
+		}
+
+		// Cast from the centre so a surface touching the bottom face is still hit.
+		float castDistance = targetBounds.extents.y + maxSurfaceDistance;
+		RaycastHit[] hits = Physics.RaycastAll(targetBounds.center, Vector3.down, castDistance, surfaceLayers, QueryTriggerInteraction.Ignore);
+		float surfaceHeight = 0f;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Skip the target's own colliders and those of its children.
+			if (hits[i].collider.transform.IsChildOf(targetTransform))
+			{
+				continue;
+			}
+			if (hits[i].distance < nearestDistance)
+			{
+				nearestDistance = hits[i].distance;
+				surfaceHeight = hits[i].point.y;
+			}
+		}
+		return surfaceHeight;
+	}
+
 	[ContextMenu("Update Position")]
 	public void UpdateShadow()
 	{
@@ -57,22 +93,27 @@
 			return;
 		}
 
-		Vector3 modelExtents = targetBoxCollider.bounds.extents;
+		Bounds targetBounds = targetBoxCollider.bounds;
+		Vector3 modelExtents = targetBounds.extents;
 		Vector3 spriteExtents = SelfSpriteRenderer.sprite.bounds.extents;
 		float airHeight = 0.3f;
+		float surfaceHeight = FindSurfaceHeight(targetBounds);
 		// Each axis first cancels the inherited scale (local/lossy), then fits the sprite to the
 		// collider footprint (collider x to sprite x, collider z to sprite y). Lift is the
-		// target's y minus the extents.y captured in Start, over 0.3 units; Lerp clamps it, so
-		// e.g. lift 0.15 with airScale 0.5 scales by 0.75, and anything above 0.3 stays at 0.5.
-		transform.localScale = new Vector3(transform.localScale.x * (1f / transform.lossyScale.x) * (modelExtents.x / spriteExtents.x) * sizeDifferenceFactor * Mathf.Lerp(1f,airScale,(targetTransform.position.y - this.modelExtents.y)/airHeight),
-			transform.localScale.y * (1f / transform.lossyScale.y) * (modelExtents.z / spriteExtents.y) * sizeDifferenceFactor * Mathf.Lerp(1f,airScale,(targetTransform.position.y - this.modelExtents.y)/airHeight),
+		// target's y minus the extents.y captured in Start minus the surface height (0 unless
+		// projecting onto surfaces), over 0.3 units; Lerp clamps it, so e.g. lift 0.15 with
+		// airScale 0.5 scales by 0.75, and anything above 0.3 stays at 0.5.
+		float liftRatio = (targetTransform.position.y - this.modelExtents.y - surfaceHeight) / airHeight;
+		float airScaleFactor = Mathf.Lerp(1f, airScale, liftRatio);
+		transform.localScale = new Vector3(transform.localScale.x * (1f / transform.lossyScale.x) * (modelExtents.x / spriteExtents.x) * sizeDifferenceFactor * airScaleFactor,
+			transform.localScale.y * (1f / transform.lossyScale.y) * (modelExtents.z / spriteExtents.y) * sizeDifferenceFactor * airScaleFactor,
 			transform.localScale.z * (1f / transform.lossyScale.z));
 		transform.rotation = selfRotation;
-		transform.position = new Vector3(targetBoxCollider.bounds.center.x, shadowUpwardOffset, targetBoxCollider.bounds.center.z);
+		transform.position = new Vector3(targetBounds.center.x, surfaceHeight + shadowUpwardOffset, targetBounds.center.z);
 		Color color = SelfSpriteRenderer.color;
 		// The alphas are on a 0–255 scale and are converted to 0–1, e.g. lift 0.15 gives 95, which
 		// becomes 0.37.
-		color.a = Mathf.Lerp(floorAlpha,airAlpha,(targetTransform.position.y - this.modelExtents.y)/airHeight) / 255f;
+		color.a = Mathf.Lerp(floorAlpha,airAlpha,liftRatio) / 255f;
 		SelfSpriteRenderer.color = color;
 	}
 
